A traffic record hands back what the log line held: a priority number, a disposition word, NAT endpoints that start as blank placeholders, and an application ID that may come without a name. Anyone filtering or reporting on records must know the priority numbers, guess the casing of the disposition and recognise a blank endpoint for themselves. We want the record to answer these questions itself: what the priority means, whether the packet was allowed or denied, which ends were NATed, what to call the application, and whether the record deserves attention. Existing properties and their values must stay as they are.

The record stores raw values well and explains none of them in code. What the priority numbers mean exists only as text inside a Description attribute: 1 is critical, 4 is warning, 6 is normal allowed traffic. The disposition is the same story, with a description saying it can be deny or allow and a property that is a bare string. The knowledge sits in the right class, but only a human reading a tooltip can use it.

The cost falls on whoever consumes a record. To pick out warnings they write 4 into their own code. To pick out refused packets they compare a string and have to decide about casing. To find translated traffic they have to know that an untouched endpoint is built from IPHelper.Blank with port 0 and is not null. Each of these is a small rule about this record type, and each can be copied slightly wrong.

Take a record with Pri set to 4 and Disp set to "Deny". Today the getters give back 4 and "Deny", and a caller who follows the description literally and tests Disp == "deny" gets false, so the refused packet slips past. With the new members, GetPriority returns Warning, GetDisposition returns Denied because the comparison ignores case, and IsNotable returns true.

Now take a freshly constructed record. The numbers are zero, the strings are empty and both NAT endpoints are blank but present. A caller testing SrcNatIPPort != null today gets true and concludes that the source is translated. With the new members the same record gives NatUse.None, Unknown for both priority and disposition, an empty application label and false from IsNotable. An empty record should claim nothing, and this one doesn't.

The first design question is whether these answers should be properties or methods. Properties would match the look of the class, but the properties here carry attributes for display names, images and normalising, so something probably walks them by reflection to build columns or storage. A derived property with no setter could appear there as an unexpected column. Methods keep the set of properties exactly as it is, so I use methods, and I add no instance fields either, which matters for a class marked as serializable.

The second question is whether to change the types of Pri and Disp themselves. An enum-typed Pri would read better, but it would break callers that assign an int, and the XML importer assigns Disp straight from an attribute string. It would also lose values the log may hold beyond the documented ones. The raw values stay untouched, and the interpretation sits beside them.

For priority I give the enum members the documented numbers, so Critical is 1, Warning is 4 and Normal is 6, with Unknown at 0. A plain cast of Pri would be shorter, but a cast of 5 yields an enum value with no name, which only moves the problem along. The switch lets the three documented numbers through and sends everything else to Unknown. I don't want to round 5 to its neighbour or read 2 as nearly critical, because the description says nothing of the kind.

For disposition I compare against the two documented words with StringComparison.OrdinalIgnoreCase. Ordinal matters because these are log tokens and should not depend on the culture of the machine reading them. The static string.Equals also copes with a null Disp, which could arise if the importer finds no such attribute; the result is then Unknown. Any other word is Unknown too. I avoid treating "not allow" as denied, because that would turn every missing value into a refused packet.

NAT needs a little more care. I judge an endpoint by its address alone and ignore the port. An address with port 0 is still a translated address, as would be expected for traffic that has no ports. A blank address with port 443 says nothing useful about where the packet went, so it doesn't count. The existing comment notes that a caller may assign null, so the check treats null as no translation.

To get the blank address I build an endpoint from IPHelper.Blank in the same way the defaults are built, and compare its Address. That ties the test to whatever the class regards as blank instead of writing an address literal here. One thing still has to be checked: whether an importer ever stores a different kind of empty address, an IPv6 one for instance, because that would compare as different and count as translated. The result is a flags enum, since both ends can be translated at once and one call should be able to say so.

The application label handles a gap between two fields. The importers set an application ID and an application name separately, so a record may well hold only one of them. The label prefers the name, falls back to "Application 42" when only ID 42 is known, and is empty when neither is there. I treat ID 0 as no application, because 0 is what an unassigned ID reads; if the device ever uses 0 for a real application, such a record with no name gets an empty label.

IsNotable builds on the two interpretations and repeats none of their rules. It is true for denied traffic whatever its priority, and for anything critical or warning whatever its disposition. Unknown priority alone doesn't qualify; otherwise each record from a source that omits the priority would be flagged. An allowed packet with Pri 6 is false, an allowed packet with Pri 1 is true, and a denied one with Pri 6 is true as well.

Compatibility looks simple. No property changes its name, type, default or attributes, so the importers assign what they assign today. The enums are nested in the record class, which keeps fairly general names such as TrafficPriority out of the shared namespace. The one remaining risk is a base class member with one of the new names; that would give a compiler warning about hiding, and the build will show it. The header comment gains a few lines so that it also mentions the interpreting methods.

Tests should pin the new record first: Unknown, Unknown, None, an empty label and not notable. Then priorities 1, 4 and 6 each give their meaning, while 0, 5 and -1 give Unknown. "deny", "Deny" and "ALLOW" are recognised, and "", null and an unrelated word are not. For NAT I would cover source only, destination only, both, null, and a blank address with a non-zero port. Last, the raw getters should still return exactly what was assigned after every method has been called, since the whole point is to interpret without altering.

@@ -6,6 +6,9 @@
  * FallbackSummary pairs the User property with the address of SourceIPPort under the name User.
  * Field initialisers give every string an empty value, every number zero, both NAT endpoints a
  * fresh blank endpoint and Site WebAddress.None, so a new record has no null strings.
+ * The methods GetPriority, GetDisposition, GetNatUse, GetApplicationLabel and IsNotable interpret
+ * those raw values. They store nothing and are not properties, so the set of logged properties is
+ * only what the log itself supplies.
  */
 using System;
 using System.Net;
@@ -22,6 +25,34 @@
 	}, typeof(string), "User")]
 	public class WatchguardXtmFirewall : NetworkSchema
 	{
+		// The meanings the Pri description gives to its numbers. Each named member keeps the number
+		// used in the log; Unknown stands for every other number, including the default 0.
+		public enum TrafficPriority
+		{
+			Unknown = 0,
+			Critical = 1,
+			Warning = 4,
+			Normal = 6
+		}
+
+		// What happened to the packet, as read from Disp.
+		public enum TrafficDisposition
+		{
+			Unknown,
+			Allowed,
+			Denied
+		}
+
+		// Which ends of the connection have a NAT address recorded.
+		[Flags]
+		public enum NatUse
+		{
+			None = 0,
+			Source = 1,
+			Destination = 2,
+			Both = Source | Destination
+		}
+
 		public override object Clone()
 		{
 			throw new System.Exception("The method or operation is not implemented.");
@@ -215,6 +246,19 @@
 			set { app_beh_name = value; }
 		}
 
+		// A name to show for the application: the logged name, else one made from the ID, else an
+		// empty string when the record identifies no application.
+		public string GetApplicationLabel()
+		{
+			if (!string.IsNullOrEmpty(app_name))
+				return app_name;
+
+			if (appid != 0)
+				return "Application " + appid;
+
+			return "";
+		}
+
 		// Backed by the lower-case field appid, which differs in case from the property name.
 		[DisplayName("Application ID")]
 		[ImageName("Id")]
@@ -330,8 +374,23 @@
 			get { return repeat; }
 			set { repeat = value; }
 		}
+
+		// Gives the documented meaning of Pri. Numbers without one are not rounded to a neighbour.
+		public TrafficPriority GetPriority()
+		{
+			switch (pri)
+			{
+				case (int)TrafficPriority.Critical:
+				case (int)TrafficPriority.Warning:
+				case (int)TrafficPriority.Normal:
+					return (TrafficPriority)pri;
+				default:
+					return TrafficPriority.Unknown;
+			}
+		}
+
 		// The values listed in the description are not enforced; the setter stores any int, and an
-		// unset record reads 0.
+		// unset record reads 0. GetPriority reports both cases as Unknown.
 		[Basic]
 		[DisplayName("Priority")]
 		[Description("The priority of the log. 1 = critical mode, 4 =warning mode, or 6 =normal allowed traffic.")]
@@ -412,6 +471,18 @@
 			set { disp = value; }
 		}
 
+		// Reads Disp without regard to case. A missing or unexpected word is Unknown, never Denied.
+		public TrafficDisposition GetDisposition()
+		{
+			if (string.Equals(disp, DispDeny, StringComparison.OrdinalIgnoreCase))
+				return TrafficDisposition.Denied;
+
+			if (string.Equals(disp, DispAllow, StringComparison.OrdinalIgnoreCase))
+				return TrafficDisposition.Allowed;
+
+			return TrafficDisposition.Unknown;
+		}
+
 		[Normalised]
 		[DisplayName("Destination Interface")]
 		[ImageName("NetworkCard")]
@@ -441,6 +512,31 @@
 			set { rc = value; }
 		}
 
+		// Tells which of SrcNatIPPort and DstNatIPPort hold a real address.
+		public NatUse GetNatUse()
+		{
+			NatUse use = NatUse.None;
+
+			if (HasAddress(srcNatIPPort))
+				use |= NatUse.Source;
+
+			if (HasAddress(dstNatIPPort))
+				use |= NatUse.Destination;
+
+			return use;
+		}
+
+		// Only the address counts: port 0 is valid for traffic without ports, and a port next to a
+		// blank address does not say where the packet went.
+		private static bool HasAddress(IPEndPoint endPoint)
+		{
+			if (endPoint == null)
+				return false;
+
+			IPEndPoint blank = new IPEndPoint(IPHelper.Blank, 0);
+			return !endPoint.Address.Equals(blank.Address);
+		}
+
 		// Each instance starts with its own IPEndPoint built from IPHelper.Blank and port 0, so
 		// the getter returns a non-null endpoint until a caller assigns null; the same holds for
 		// DstNatIPPort.
@@ -574,6 +670,21 @@
 			get { return proxy_act; }
 			set { proxy_act = value; }
 		}
+
+		// True for denied traffic of any priority and for critical or warning traffic of any
+		// disposition. An Unknown priority or disposition does not count on its own.
+		public bool IsNotable()
+		{
+			if (GetDisposition() == TrafficDisposition.Denied)
+				return true;
+
+			TrafficPriority priority = GetPriority();
+			return priority == TrafficPriority.Critical || priority == TrafficPriority.Warning;
+		}
+
+		// The two words the Disp description allows.
+		private const string DispDeny = "deny";
+		private const string DispAllow = "allow";
 
 		// main variables...
 		private string action = "";
